Enums that declare aliases (two member names sharing one value) are handled badly. The alias name cannot be parsed from text. IsAll also never accepts a complete set of the enum's values. Both should treat an alias as a valid name for its shared value.

TryParse matches names by calling ToString on every entry from GetValues and comparing the result to the input. When two members share a value, such as Red = 1 and Crimson = 1, GetValues yields that value twice. ToString can only produce one name for it, so both entries print as the same name. The other name is never compared, and TryParse("crimson") returns false even though Crimson is a declared member. This matters because TolerantEnumConverter uses TryParse, so such a JSON value would probably be treated as unknown.

The fix is to match against the declared names from Enum.GetNames rather than against rendered values. The matching name is then turned into a value with Enum.Parse. I could keep GetValues and pair it with GetNames by index, but looking up the name and parsing it is simpler and does not depend on the two arrays lining up. I keep the IsEnum check and its ArgumentException so that a non-enum T still fails the same way on the name path. Matching stays case-insensitive on the trimmed input. If names differ only in case, the first one in GetNames order wins, and GetNames lists names in the same value order as GetValues.

IsAll has the same root cause. GetValues().ToList() contains the aliased value twice, so for { Red = 1, Crimson = 1, Blue = 2 } allList has 3 entries. IsAll([Red, Blue]) fails the count check (3 against 2). Even a list of 3 fails, because Intersect deduplicates to at most 2. The result is false for every input. Taking Distinct values before the comparison gives a count of 2 and an intersection of 2, so the result becomes true. The comment's [A,A,B] case still fails because its intersection of 2 differs from the 3 distinct values.

Enums without aliases behave as before in both methods. The numeric path through TryToEnum is unchanged. Tests should cover parsing an alias name in mixed case, parsing "Red" and "2" as before, and IsAll accepting the distinct values of an aliased enum while rejecting duplicates.

@@ -26,17 +26,21 @@
                 return TryToEnum(i, out parsed);
             }
 
-            // Member names are compared ignoring case, so "red" matches a member Red.
-            var trySet = GetValues()
-                .Where(v => string.Equals(v.ToString(CultureInfo.InvariantCulture), value, StringComparison.OrdinalIgnoreCase))
-                .ToList();
+            // Member names are compared ignoring case, so "red" matches a member Red. Declared names
+            // are used instead of each value's ToString, which yields only one name for aliased members.
+            var genericType = typeof(T);
+            if (genericType.IsEnum == false) {
+                throw new ArgumentException("expecting enum");
+            }
+            var name = System.Enum.GetNames(genericType)
+                .FirstOrDefault(n => string.Equals(n, value, StringComparison.OrdinalIgnoreCase));
 
-            if (trySet.Any() == false) {
+            if (name == null) {
                 return false;
             }
 
-            // When names differ only in case, the first member in GetValues order wins.
-            parsed = trySet.First();
+            // When names differ only in case, the first name in GetNames order wins.
+            parsed = (T)System.Enum.Parse(genericType, name);
 
             return true;
         }
@@ -103,10 +107,11 @@
                 throw new ArgumentException("expecting enum");
             }
 
-            // True only when the counts match and every member appears. For members {A,B,C},
+            // True only when the counts match and every distinct value appears. For members {A,B,C},
             // [A,B,C] passes, but [A,A,B] has count 3 with only 2 in the intersection and fails.
+            // Aliased members repeat a value in GetValues, so only distinct values are counted.
             var list = values.ToList();
-            var allList = GetValues().ToList();
+            var allList = GetValues().Distinct().ToList();
             if (allList.Count() != list.Count()) {
                 return false;
             }
